When tuning stretch thresholds on a curve move, nobody can tell whether the curve really passed them or whether the stretch state was simply set to Post because the move stopped. Both look identical from outside. We want optional diagnostics, off by default, that show when each threshold is passed and point out moves that stop before reaching Post, without affecting the motion itself.

The stretch state can arrive at Post by two routes. In the switch, a curve output above stretchThresholds.x takes Pre to Stretching, and a later output above stretchThresholds.y takes Stretching to Post. The other route is StopInterper, which assigns Post whatever the state was. That assignment is sensible, because a stopped move should not stay in a stretch, but it erases the evidence: a threshold the curve never passes ends up looking exactly like one it passes.

With the default thresholds of 0.01 and 0.99, suppose the sampled outputs are 0, 0.5 and 0.95 before the move stops. At 0.5 the state becomes Stretching, 0.95 is not above 0.99, and the stop then sets Post silently. With diagnostics on, I get one message for entering Stretching at 0.5 and a warning that the move stopped while in Stretching. If the outputs are 0, 0.5 and 1, the second message reports Post at 1 and the stop has nothing to warn about, since the state is already Post.

I put this behind a public logStretch field that defaults to false, beside the thresholds it helps to tune. An unconditional warning is tempting, but a curve whose last sampled frame falls just short of the upper threshold is probably quite ordinary, and it would fill the console for setups nobody is investigating. The two threshold messages share a small helper that checks the field, so the switch keeps its comparisons and assignments and only gains a call after each. The stop case is a warning instead of a plain log, so it can be filtered separately, and all messages pass the component as context so the right object can be picked out in a busy scene.

Order matters in StopInterper. The base call probably settles the value on the goal, so I read the state and value before it; otherwise the warning could show the goal twice and hide how far the move really got. Another edge is that the switch takes only one step per pass: a first output of 1.2 is above both thresholds yet only enters Stretching, and if the move stops there the warning still appears. For that reason its text says the move stopped before reaching Post and does not claim the upper threshold was never passed. Stopping a component that is still in Pre also warns, which is accurate, because its state does jump directly to Post.

Existing callers set up the curves and read guishDelta, and none of that needs to change. A test should pin down that nothing is logged with the field off, that outputs passing both thresholds on separate frames give two messages and no warning, and that a curve peaking at 0.5 gives one message and one warning. In each case the state should still finish at Post, with the field on or off.

@@ -31,6 +31,12 @@
   private enum StretchStates {Pre = 0, Stretching, Post}
   private StretchStates _stretchState;
   public Vector2 stretchThresholds = new Vector2(0.01f, 0.99f);
+
+  /// <summary>
+  /// Logs each threshold the curve output passes, and warns when a stop sets the stretch state to
+  /// Post before the curve took it there. Meant for tuning stretchThresholds.
+  /// </summary>
+  public bool logStretch = false;
 
   public float guishDelta {
     get {
@@ -71,8 +77,25 @@
   }
 
   protected override void StopInterper () {
+    // Report before the base call, so the value is still the one the move got to.
+    if (logStretch && _stretchState != StretchStates.Post) {
+      Debug.LogWarning(string.Format(
+        "[CurveInterper] {0}: stopped in {1} before reaching Post, value {2}, goal {3}, thresholds {4} and {5}.",
+        name, _stretchState, _value, _goal, stretchThresholds.x, stretchThresholds.y), this);
+    }
+
     base.StopInterper();
     _stretchState = StretchStates.Post;
+  }
+
+  private void LogStretchStep (float curveVal, float threshold, float animT) {
+    if (!logStretch) {
+      return;
+    }
+
+    Debug.Log(string.Format(
+      "[CurveInterper] {0}: entered {1}, curve output {2} passed {3} at {4}s.",
+      name, _stretchState, curveVal, threshold, animT), this);
   }
 
   protected override IEnumerator ExecuteInterp () {
@@ -131,12 +154,14 @@
         case StretchStates.Pre:
           if (curveVal > stretchThresholds.x) {
             _stretchState = StretchStates.Stretching;
+            LogStretchStep(curveVal, stretchThresholds.x, animT);
           }
         break;
 
         case StretchStates.Stretching:
           if (curveVal > stretchThresholds.y) {
             _stretchState = StretchStates.Post;
+            LogStretchStep(curveVal, stretchThresholds.y, animT);
           }
         break;
       }
